The reason code lookup and both request id lookups accept a language, yet a caller who supplies one and leaves the last argument alone gets en-us instead. Passing "ar" to getReasonCodes, getRequestIds or getRequestIdsByNature has no effect unless the caller also knows to pass false for _setDefaultLanguage. A supplied language should be honoured in all three, with en-us used only when the default is wanted and the language is blank. Calls that pass false, and calls with a blank language, must behave as they do now. Signatures stay the same.

The three entry points getReasonCodes, getRequestIds and getRequestIdsByNature all open with the same step: if _setDefaultLanguage is true, _LanguageId is assigned "en-us". The assignment never looks at what _LanguageId already holds. Since the flag defaults to true in every signature, the ordinary way of calling these methods, with a language and no further argument, throws the language away before anything else happens.

The comment above the first of these blocks even spells out the consequence: a call passing ar with no fourth argument still uses en-us. That is an accurate description of a trap. _LanguageId is a required parameter, so every caller has to write something there, and the signature gives no hint that the value is ignored unless another argument is switched off. The file header describes each implementation as setting the infolog language from its inputs, so a replaced language probably shows up as translated texts and fault messages in English for someone who asks for Arabic.

Two calls show the difference. For getReasonCodes with data area "usmf" and language "ar", the flag arrives as true, the condition holds, and _LanguageId becomes "en-us". With the new rule the flag is still true but "ar" is not blank, so "ar" goes on to whichever path runs. For getRequestIds with "usmf" and an empty language, the present lines give "en-us", and the new ones give "en-us" as well, because both halves of the condition are met.

The cause is that one flag is made to answer two questions: whether a default is allowed, and whether a default is needed. The flag can only answer the first. The second depends on the language value itself, so the fix is to test both. I read _setDefaultLanguage as permission to fall back, which fits its name and keeps it meaningful for callers who already set it.

I consider changing the default of the flag to false and decide against it. Optional argument values are compiled into the calling code, so callers built earlier would keep sending true and keep losing their language. Callers that pass a blank language and count on en-us would, once rebuilt, get a blank one instead. Asking every caller to pass false is no better, since it leaves the surprising behaviour where it is and hopes that people read the comment.

I also do not want to drop the flag from the decision and fall back whenever the language is blank. A caller who passes false together with an empty string gets that empty string passed through today, and perhaps something downstream treats it as the session's own language. That is a deliberate request not to default, so it has to stay untouched. The fallback therefore needs both conditions, and only the case of flag true with a real language changes.

Since the same rule applies in three places, I put it in one small private static method, resolveLanguageId, with the fallback language as a constant beside the existing query operator constants. Extending the condition in each entry point would work too, but three copies of a rule with two conditions are easy to let drift apart, and a lookup that differs from its siblings in language is hard to notice. The entry points then each hold a single assignment at the top, before the check on the helper's list, so the direct path and the chained path still receive the same resolved value.

For blank I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. Null, empty and all-space values are turned into en-us today when the flag is true, and they should continue to be. Resolving twice is harmless: once a language is chosen it is not blank, so a nested call that passes it along with the flag still true keeps it. Under the present lines, such a nested call would reset it to en-us.

One effect deserves care. A caller that sends an unsupported language with the flag left at true is currently shielded by the overwrite, and from now on that value travels further. I do not add validation, because these lines hold no list of supported languages to check against. SDSGeneralRequestDC creates this service, so it is worth checking which language it sends. Policy details reach their implementation through a different entry point, which probably needs its own look; I keep this change to the three lookups.

Tests should pin the rule for each of the three methods: "ar" with the flag omitted stays "ar", an empty, null or blank language with the flag omitted becomes "en-us", and with the flag false both "ar" and an empty string pass through unchanged. At least one case should run with an entry registered in the matching helper list, so that the language handed to the chained path is covered too. The comments need to follow: the one that documents the overwrite becomes false, and the header gains a sentence stating when en-us applies.

@@ -5,7 +5,9 @@
  * Otherwise they record nesting on a named chain stack and hand off to that helper. Each
  * implementation follows the same order: pass string inputs through GetEdtStringTruncated, set the
  * infolog language, throw when MPGlobal.checkESSConfigurationKey is false, then query inside a
- * changecompany scope and copy rows into a data contract.
+ * changecompany scope and copy rows into a data contract. For reason codes and request ids, a
+ * language the caller supplies is kept; en-us is used only when _setDefaultLanguage is true and
+ * the language is blank.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -26,6 +28,30 @@
 		/// </summary>
 		private const int QueryOperatorEqual = 18;
 		private const int QueryOperatorAnd = 13;
+
+		/// <summary>
+		/// Language used when a caller allows the default and supplies no language.
+		/// </summary>
+		private const string FallbackLanguageId = "en-us";
+
+		/// <summary>
+		/// Decides which language an entry point hands on. A supplied language always wins, so
+		/// leaving _setDefaultLanguage at its default does not discard it.
+		/// </summary>
+		/// <param name="_LanguageId">The language passed by the caller; may be blank.</param>
+		/// <param name="_setDefaultLanguage">
+		/// True to replace a blank language with the fallback; false to pass it on unchanged.
+		/// </param>
+		/// <returns>The language to use for the request.</returns>
+		private static string resolveLanguageId(string _LanguageId, bool _setDefaultLanguage)
+		{
+			if (_setDefaultLanguage && string.IsNullOrWhiteSpace(_LanguageId))
+			{
+				return FallbackLanguageId;
+			}
+
+			return _LanguageId;
+		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public SDSPolicyDC ___getPolicyDetails( [In] string _policyCode, [In] string _dataAreaid,  [In] string _LanguageId, [In] bool _setDefaultLanguage = true)
@@ -76,13 +102,10 @@
 		[DebuggerHidden]
 		public virtual DRABETROGeneralRequestReasonCodeInfoList getReasonCodes ([In] SDSGeneralNature _nature, [In] string _dataAreaid, [In] string _LanguageId, [In] bool _setDefaultLanguage = true)
 		{
-			// When _setDefaultLanguage is true, which is the default, any supplied _LanguageId is
-			// replaced before either path runs. For example, a call passing ar with no fourth
-			// argument still uses en-us.
-			if (_setDefaultLanguage)
-			{
-				_LanguageId = "en-us";
-			}
+			// The language is settled before either path runs, so both receive the same value. For
+			// example, a call passing ar with no fourth argument uses ar, while a blank language
+			// becomes en-us unless _setDefaultLanguage is false.
+			_LanguageId = resolveLanguageId(_LanguageId, _setDefaultLanguage);
 
 			// With no entries in getReasonCodesList, the call goes straight to ___getReasonCodes
 			// and no chain stack is created.
@@ -157,10 +180,8 @@
 		[DebuggerHidden]
 		public virtual SDSGeneralRequestIdInfoList getRequestIds ([In] string _dataAreaid, [In] string _LanguageId, [In] bool _setDefaultLanguage = true)
 		{
-			if (_setDefaultLanguage)
-			{
-				_LanguageId = "en-us";
-			}
+			// Same language rule as getReasonCodes: only a blank language is replaced.
+			_LanguageId = resolveLanguageId(_LanguageId, _setDefaultLanguage);
 
 			// Same dispatch as getReasonCodes, using getRequestIdsList and the getRequestIds chain
 			// stack.
@@ -227,10 +248,8 @@
 		[DebuggerHidden]
 		public virtual SDSGeneralRequestIdInfoList getRequestIdsByNature ([In] SDSGeneralNature _generalNature, [In] string _dataAreaid, [In] string _LanguageId, [In] bool _setDefaultLanguage = true)
 		{
-			if (_setDefaultLanguage)
-			{
-				_LanguageId = "en-us";
-			}
+			// Same language rule as getReasonCodes: only a blank language is replaced.
+			_LanguageId = resolveLanguageId(_LanguageId, _setDefaultLanguage);
 
 			// Same dispatch pattern, keyed on getRequestIdsByNatureList and the
 			// getRequestIdsByNature stack, with exk as the direct path.
